Some source entity kinds have no icon of their own. A binding that uses the icon converter gets null for such a kind, so nothing is there to display, and a view has no way to ask for a substitute. Let a binding name a fallback entity kind through its ConverterParameter, either as a SourceEntityKind value or as the kind's exact name in text. Code that calls the static methods directly should be able to pass a fallback kind as well. Kinds that have an icon must keep it, and everything that gives no fallback must behave as it does today.

Today the converter casts the bound value to SourceEntityKind and returns whatever GetIconResourceForSourceEntityKind gives for that one kind. The kind-to-name switch in GetEntityName ends in a default branch that returns null, and the header comment promises that this null comes out of every path. That promise is reasonable, because null is better than a path to an image that does not exist. The gap is that a view showing mixed kinds has no say in what happens next.

The cause is that the entity kind is the only input to the lookup. Convert does not hand its binding parameter on, and the static methods take nothing but the kind. A view that wants a neutral icon for unmapped kinds would have to add something around the converter, and that would probably mean a second converter or a trigger that checks for null. The choice of substitute belongs to the view, while the knowledge of which kinds are mapped belongs here, so the converter is the right place to join the two.

The simplest alternative is to make the default branch return some generic name. I reject it because it changes the result for everyone. EntityKindToImageSourceConverter calls GetIconNameForSourceEntityKind with only the kind, and it may well rely on null to mean that there is no icon. A fixed substitute would also force one choice on every view. An opt-in fallback leaves the existing one-argument methods with the same bodies and the same results.

I express the fallback as another SourceEntityKind and not as a file name or a path. The result then goes through the same name lookup and the same path building as any other kind, so a view cannot ask for an icon outside the known set. It also keeps the rule simple: take the kind's own name, and if that is null, take the fallback's name. A private two-argument GetEntityName does this with the null-coalescing operator, and there is no second level of fallback after that.

ConverterParameter is the natural channel in WPF, but it arrives as an object. A view can supply a real enum value with x:Static, while a parameter written as plain text in XAML arrives as a string. Both should work, since the text form is what most people write first. GetFallbackKind therefore accepts a boxed SourceEntityKind directly, and accepts a string when Enum.IsDefined recognises it as a member name. The ValueConversion attribute can state the expected parameter type too, which is useful to design tools.

Anything else in the parameter counts as no fallback. I considered throwing for an unknown name, because a typo would then be noticed at once. However, a parameter has no influence on the result today, so a binding that happens to carry one must not start to fail. The name check is case-sensitive, and numeric text is not accepted because Enum.IsDefined compares a string only with member names. Checking first also means that Enum.Parse never sees a name it would reject.

Take LocalVariable as the bound value. The switch maps it to "Variable", so the converter returns the path of the Variable icon now, and it still does so with a parameter of "Keyword", because the fallback is consulted only after a null. Now take a kind that the switch does not list. At present the name is null and Convert returns null. With a parameter of "LocalVariable", the first lookup still gives null, the second gives "Variable", and the binding receives the Variable icon's path. With "localvariable" the text is not recognised, and the result stays null.

A fallback that is itself unmapped gives null from both lookups. The result is then null, exactly as without a fallback, so the guarantee against half-built names survives. The cast of the bound value also stays where it is, ahead of the parameter handling. A null or foreign value therefore still throws, and the fallback covers unmapped kinds only, not bad input.

For code outside bindings I add an overload with a second SourceEntityKind argument to both static methods, so that the file name and the full path follow the same rule. Overloads are safer than an optional parameter here, since assemblies already compiled against the one-argument signatures keep working. The header comment speaks of two public methods and an unconditional null, and the comment on the default branch says much the same, so both need new wording.

Tests should pin down that a mapped kind ignores the fallback, and that an unmapped kind uses it both as an enum value and as text. They should also check that unknown text, a null parameter and an unmapped fallback all give null. An undefined numeric value cast to SourceEntityKind is probably the steadiest unmapped kind to test with, because a real member could gain an icon later. Finally, the one-argument methods should still return null for that same value.

@@ -2,8 +2,10 @@
  * Turns a SourceEntityKind into the path of its icon image for a one-way WPF binding.
  * GetEntityName picks a base name for the kind, CreateIconName turns it into a file name, and
  * CreateResourcePath puts that file name under the Icons folder of the user interface assembly.
- * The two public static methods give code outside bindings either the full resource path or just
- * the file name. A kind with no mapping yields null from every path, never a half-built name.
+ * The public static methods give code outside bindings either the full resource path or just the
+ * file name. A binding can name a fallback kind in its ConverterParameter, and code can pass one
+ * as a second argument; its icon is used when the kind itself has no mapping. Without a mapped
+ * fallback, a kind with no mapping yields null from every path, never a half-built name.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 namespace Telerik.JustCode.CodeNavigation.Converters
 {
-    [ValueConversion(typeof (SourceEntityKind), typeof (string))]
+    [ValueConversion(typeof (SourceEntityKind), typeof (string), ParameterType = typeof (SourceEntityKind))]
     public class EntityKindToIconIndexConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,6 +22,11 @@
             // The cast requires a boxed SourceEntityKind, so any other value, including null,
             // throws here instead of returning null.
             var entityKind = (SourceEntityKind) value;
+            var fallbackKind = GetFallbackKind(parameter);
+            if (fallbackKind.HasValue)
+            {
+                return GetIconResourceForSourceEntityKind(entityKind, fallbackKind.Value);
+            }
             return GetIconResourceForSourceEntityKind(entityKind);
         }
 
@@ -33,6 +40,18 @@
         public static string GetIconNameForSourceEntityKind(SourceEntityKind entityKind)
         {
             return CreateIconName(GetEntityName(entityKind));
+        }
+
+        // The overloads with a fallback kind return that kind's icon when entityKind has none, and
+        // null when neither kind has one.
+        public static string GetIconResourceForSourceEntityKind(SourceEntityKind entityKind, SourceEntityKind fallbackKind)
+        {
+            return CreateResourcePath(GetEntityName(entityKind, fallbackKind));
+        }
+
+        public static string GetIconNameForSourceEntityKind(SourceEntityKind entityKind, SourceEntityKind fallbackKind)
+        {
+            return CreateIconName(GetEntityName(entityKind, fallbackKind));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,6 +81,30 @@
             // The component path points at the Icons folder inside the
             // Telerik.JustCode.UserInterface assembly, with the file name built by CreateIconName.
             return string.Format("/Telerik.JustCode.UserInterface;component/Icons/{0}", CreateIconName(entityName));
+        }
+
+        private static SourceEntityKind? GetFallbackKind(object parameter)
+        {
+            if (parameter is SourceEntityKind)
+            {
+                return (SourceEntityKind) parameter;
+            }
+
+            // A ConverterParameter written as plain text in XAML arrives as a string, so the exact
+            // name of a kind is accepted too.
+            var kindName = parameter as string;
+            if (kindName != null && Enum.IsDefined(typeof (SourceEntityKind), kindName))
+            {
+                return (SourceEntityKind) Enum.Parse(typeof (SourceEntityKind), kindName);
+            }
+
+            // Any other parameter, including null, means that the binding has no fallback.
+            return null;
+        }
+
+        private static string GetEntityName(SourceEntityKind entityKind, SourceEntityKind fallbackKind)
+        {
+            return GetEntityName(entityKind) ?? GetEntityName(fallbackKind);
         }
 
         private static string GetEntityName(SourceEntityKind entityKind)
@@ -122,7 +165,8 @@
                 case SourceEntityKind.LocalVariable:
                     return "Variable";
 
-                // Any kind not listed gets no name, so both public methods return null for it.
+                // Any kind not listed gets no name, so the public methods return null for it unless
+                // they are given a fallback kind that is listed.
                 default:
                     return null;
             }
